The rolling rock always shows its alert for a fixed 1.5 seconds before it starts to roll. Levels that want faster or instant rocks cannot change this. A shorter alert should also never make a rock stop again once it has started rolling.

Today Update keeps the rock still while m_fxAlert is non-null. It adds dt to m_timeElapse and clears the alert once m_timeElapse > 1500, so every rock waits the same 1500 ms. The constructor takes its speed, life and damage from EGenerator.ParamsObject. The alert length has no such knob, and I can't add a field to that type from here. A public AlertDuration property on the rock, defaulting to 1500, lets level or factory code adjust one rock after it is created. A rock made through Factory.Create keeps today's behaviour unless someone sets it. I clamp the setter with Math.Max(0, value) so a negative value can't stall the rock.

There is a catch once the duration can be short. OnEndFxAppear runs when the "fx_alert_apear" animation ends, and it unconditionally assigns m_fxAlert to a new "fx_alert_stand" effect. With 1500 ms that probably never collides with the appear animation. With, say, 200 ms, Update could already have nulled m_fxAlert and started rolling. The callback would then set m_fxAlert again, and the rock would freeze mid-screen with a fresh alert until the timer check fired again. Because m_timeElapse is already past the duration, it would in fact fire again on the next Update, so the rock would stop for that one Update. So the standing alert is only created while m_timeElapse <= m_alertDuration. That is exactly the condition under which Update has not yet cleared the alert. The voice line in the callback stays as it is, since it is unrelated to the rock's state.

Examples with dt = 16. At the default, the alert clears on the update where m_timeElapse reaches 1504, as it does now. With AlertDuration = 0, the first Update raises m_timeElapse to 16, which is > 0, so the alert is marked for deletion. The rock rolls from the next Update on. A late OnEndFxAppear then sees 16 > 0 and leaves m_fxAlert null, where before it would have re-armed the alert.

The comments that say "1500 ms" need to name the configurable duration instead. A test should create a rock through the factory, set AlertDuration to 0, and check that the rock's x decreases after a couple of updates. A second test should check that the default still holds the rock for 1500 ms.

@@ -54,12 +54,28 @@
 		public static int current_voice_appear_rock = -1;
 		public static int current_voice_destroy_rock = -1;
 
+		private int m_alertDuration = 1500;
+
+		/// <summary>
+		/// Time in ms the alert stays up before the rock starts rolling. Defaults to 1500; negative
+		/// values are treated as 0, which ends the alert on the first Update that advances time.
+		/// </summary>
+		public int AlertDuration
+		{
+				get { return m_alertDuration; }
+				set { m_alertDuration = Math.Max (0, value); }
+		}
+
 		// first animation
 		private void OnEndFxAppear(object sender, EventArgs arg)
 		{
-			// Swaps in the standing alert. Because m_fxAlert is reassigned, Update's 1500 ms timer
-			// removes this one.
-			m_fxAlert = Game.instance.fxManager().AddEffect(0.83f * World.maxX, m_y - 25, "fx_alert_stand", Breakable.meshFxAlert, true);
+			// Swaps in the standing alert. Because m_fxAlert is reassigned, Update's AlertDuration
+			// timer removes this one. If that timer has already run out (a short alert), the rock is
+			// rolling and the standing alert is not brought back, so it cannot stop the rock.
+			if (m_timeElapse <= m_alertDuration)
+			{
+				m_fxAlert = Game.instance.fxManager().AddEffect(0.83f * World.maxX, m_y - 25, "fx_alert_stand", Breakable.meshFxAlert, true);
+			}
 			
 			if (Common.GetRandom(0,3) == 0)
 			{
@@ -88,7 +104,8 @@
 			
 			
 				// While an alert exists the rock does not move, and the early return also skips
-				// base.Update. Rolling starts on the first Update after 1500 ms of alert.
+				// base.Update. Rolling starts on the first Update after AlertDuration ms of alert
+				// (1500 by default).
 				if (m_fxAlert != null) // Animacao do Alerta em cima
 				{
 						// fx alert
@@ -101,7 +118,7 @@
 						}
 						
 						m_timeElapse += dt;
-						if (m_timeElapse > 1500)
+						if (m_timeElapse > m_alertDuration)
 						{
 								m_fxAlert.isAwaitingDeletion = true;
 								m_fxAlert = null;
